In the battle role panel, what each attribute row and skill icon shows is spread over several distant places: a field, a setup step tied to a fixed prefab index, a separate refresh step and, for attributes, teardown. Adding or re-pointing a slot means keeping all of them in agreement by hand, and a slip shows the wrong value or nothing. Each slot should be described once, with its prefab position and the role data it displays together. Both ways of showing a role must display exactly what they do today; the two defence rows may redraw in either order.

The panel has eleven repeated slots: four attribute rows on objs 0 to 3 and seven skill icons on objs 4 to 10. Today each slot is known to the class through a named field, a pair of statements in InitComponent that attach the component and call Initialize, and a refresh statement somewhere further down. The attribute rows also have an Unload call each. Nothing ties these pieces together except the field name.

That is the weakness I want to remove. InitComponent says that objs[7] becomes _aSkillIcon, but only UpdateSkillIcons says that _aSkillIcon shows SKILL_TYPE_PASSIVE. To answer the simple question of what the eighth object in the prefab shows, I have to join two distant places through a name like _aSkillIcon, which does not explain itself. For attributes it is worse, because each row has its own one-line method, and both show methods then list all four of those methods.

The failure mode is quiet. If someone adds a fifth attribute row and forgets to call its update method in one of the two show methods, that row works on one screen and stays stale on the other. Both paths are in real use: the battle head info group calls ShowRoleInfo for attacker and defender, while the hero merge views call ShowRoleInfoInUI. A slip of that kind would probably survive a quick check on only one of them.

So I want one statement per slot that holds both facts: the index in uiComponents.objs and how the control is redrawn from the current role. AddAttributeRow and AddSkillIcon take the index and a delegate, attach the component, initialize it, and remember a refresher. InitComponent then reads as a table of the prefab layout, and UpdateAttributeRows and UpdateSkillIcons simply run whatever has been registered.

The obvious alternative for the icons is an array of skill types matched by position to an array of icons. I prefer not to do that, because it splits the pairing again: the type sits in one table and the index is implied by an offset of 4 in another. It also does not suit the attributes, where the difference between rows is which member of the role is read, such as dmg or speed, and not a constant. A delegate covers both kinds of slot in the same shape.

A more modest option is to keep the named fields and only extract a helper for attaching and initializing. That shortens InitComponent but leaves the real problem alone, since the refresh statements would still live apart from the indices. The fields have no other purpose in these places than to carry the component from setup to refresh and, for attributes, to unload, so a list does that job with less to keep in step.

Timing matters with delegates. They are created in InitComponent, when no role has been set yet, so they must not capture a role value. They read the _roleVo field when they run, and they run only from the refresh methods. If the panel shows one role and then another, the second refresh reads the second role. The component itself is a local inside each helper call, so every refresher holds its own row or icon and they cannot end up sharing the last one.

An example for the icons: take a role whose SkillVos holds one SKILL_TYPE_ULT skill followed by two SKILL_TYPE_PASSIVE skills. Under the present code _ultSkillIcon, on objs[5], receives the ult skill, _aSkillIcon, on objs[7], receives the first of the two passives, and the other five icons receive null. With the registered slots, the entry for index 5 finds the same ult skill, the entry for 7 finds the same first passive, and indices 4, 6, 8, 9 and 10 still receive null. Find keeps its first-match rule because the predicate is unchanged.

For the attributes, the row on objs[2] is given _roleVo.defPhy and the row on objs[3] is given _roleVo.defMag, both now and afterwards. One detail does move: today the show methods redraw defMag before defPhy, whereas registration in prefab order redraws defPhy first. Each row is a separate component on a separate object and gets only its own value, so I see no way for that to reach the screen. I would rather have the table follow the prefab than keep a swapped pair with no stated reason.

Everything else about the sequence stays put. In both show methods the attributes still come right after the HP step and before the weapon image, and the icons still come last, in the order weapon, ult, stunt, passive, passive B, passive C, speciality. UpdateHP and UpdateHpProgressbar remain the separate steps they are, because the difference between them is deliberate and has nothing to do with the slots.

There is one small cost. UpdateSkillIcons currently reads SkillVos once into a local, while each icon entry now reads it for itself, seven reads per refresh. If SkillVos is a plain list accessor, that is nothing. Should it build a new list on every read, the result is still the same but the work is repeated, so that accessor is worth checking. A panel refresh happens when a role is shown and probably not every frame, so I accept this in exchange for self-contained entries.

I create the lists inside InitComponent and not in field initializers. That way initialization starts from fresh lists, just as it assigns the fields afresh today, and a second run could not leave old refreshers behind next to new ones. It also leaves the existing contract alone: showing a role before initialization still fails on the unset _levelText, before the rows and icons are reached.

Unload needs the attribute components themselves and not just their refreshers, so the rows are kept in a list of AttributeItem as well. Walking that list unloads them in the order of objs 0 to 3, which is the order the four explicit calls follow today, and still after base.Unload. The skill icons are not unloaded here at present, and I leave that as it is; whether they need it is a separate question, so I keep no list of them.

A test should pin the mapping down. With a role whose four attributes all differ and whose skills cover every type, each of objs 0 to 10 should show its expected value through both show methods. Showing a second role that lacks some skill types should then clear exactly those icons, which proves that the refreshers read the current role. A last check is that Unload reaches all four attribute rows once each.

@@ -8,6 +8,7 @@
  * images to UIUtils.SetLucidSprite, and Unload unloads the attribute items and drops the portrait.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,19 +21,11 @@
     Slider _expSlider;
 
     // 属性
-    AttributeItem _atkAttributeGroup;
-    AttributeItem _speedAttributeGroup;
-    AttributeItem _defPhyAttributeGroup;
-    AttributeItem _defMagAttributeGroup;
+    List<AttributeItem> _attributeItems;
+    List<Action> _attributeRefreshers;
 
     // 技能
-    SKillBaseIcon _weaponSkillIcon;
-    SKillBaseIcon _ultSkillIcon;
-    SKillBaseIcon _stuntSkillIcon;
-    SKillBaseIcon _aSkillIcon;
-    SKillBaseIcon _bSkillIcon;
-    SKillBaseIcon _cSkillIcon;
-    SKillBaseIcon _sSkillIcon;
+    List<Action> _skillRefreshers;
     GameObject _skillGroup;
 
     Image _weaponImg;
@@ -61,29 +54,25 @@
         _expSlider = uiComponents.sliders[0];
         _hpSlider = uiComponents.sliders[1];
 
-        _atkAttributeGroup = uiComponents.objs[0].AddComponent<AttributeItem>();
-        _atkAttributeGroup.Initialize();
-        _speedAttributeGroup = uiComponents.objs[1].AddComponent<AttributeItem>();
-        _speedAttributeGroup.Initialize();
-        _defPhyAttributeGroup = uiComponents.objs[2].AddComponent<AttributeItem>();
-        _defPhyAttributeGroup.Initialize();
-        _defMagAttributeGroup = uiComponents.objs[3].AddComponent<AttributeItem>();
-        _defMagAttributeGroup.Initialize();
-
-        _weaponSkillIcon = uiComponents.objs[4].AddComponent<SKillBaseIcon>();
-        _weaponSkillIcon.Initialize();
-        _ultSkillIcon = uiComponents.objs[5].AddComponent<SKillBaseIcon>();
-        _ultSkillIcon.Initialize();
-        _stuntSkillIcon = uiComponents.objs[6].AddComponent<SKillBaseIcon>();
-        _stuntSkillIcon.Initialize();
-        _aSkillIcon = uiComponents.objs[7].AddComponent<SKillBaseIcon>();
-        _aSkillIcon.Initialize();
-        _bSkillIcon = uiComponents.objs[8].AddComponent<SKillBaseIcon>();
-        _bSkillIcon.Initialize();
-        _cSkillIcon = uiComponents.objs[9].AddComponent<SKillBaseIcon>();
-        _cSkillIcon.Initialize();
-        _sSkillIcon = uiComponents.objs[10].AddComponent<SKillBaseIcon>();
-        _sSkillIcon.Initialize();
+        // One line per slot: its index in objs and how it is redrawn. The delegates run on each
+        // refresh, in the order added here, and read the _roleVo of that moment.
+        _attributeItems = new List<AttributeItem>();
+        _attributeRefreshers = new List<Action>();
+        AddAttributeRow(0, row => row.UpdateAttributeItem(_roleVo.dmg));
+        AddAttributeRow(1, row => row.UpdateAttributeItem(_roleVo.speed));
+        AddAttributeRow(2, row => row.UpdateAttributeItem(_roleVo.defPhy));
+        AddAttributeRow(3, row => row.UpdateAttributeItem(_roleVo.defMag));
+
+        // Each icon gets the first skill of its type, or null when the role has none of that type,
+        // which SetSkillIcon must accept.
+        _skillRefreshers = new List<Action>();
+        AddSkillIcon(4, icon => icon.SetSkillIcon(_roleVo.SkillVos.Find(vo => vo.type == CombatConstant.SKILL_TYPE_WEAPON)));
+        AddSkillIcon(5, icon => icon.SetSkillIcon(_roleVo.SkillVos.Find(vo => vo.type == CombatConstant.SKILL_TYPE_ULT)));
+        AddSkillIcon(6, icon => icon.SetSkillIcon(_roleVo.SkillVos.Find(vo => vo.type == CombatConstant.SKILL_TYPE_STUNT)));
+        AddSkillIcon(7, icon => icon.SetSkillIcon(_roleVo.SkillVos.Find(vo => vo.type == CombatConstant.SKILL_TYPE_PASSIVE)));
+        AddSkillIcon(8, icon => icon.SetSkillIcon(_roleVo.SkillVos.Find(vo => vo.type == CombatConstant.SKILL_TYPE_PASSIVE_B)));
+        AddSkillIcon(9, icon => icon.SetSkillIcon(_roleVo.SkillVos.Find(vo => vo.type == CombatConstant.SKILL_TYPE_PASSIVE_C)));
+        AddSkillIcon(10, icon => icon.SetSkillIcon(_roleVo.SkillVos.Find(vo => vo.type == CombatConstant.SKILL_TYPE_SPECIALITY)));
 
         // The button is optional. The handler reads _roleVo when clicked, so it relies on a Show
         // method having set the role first.
@@ -126,10 +115,7 @@
         UpdateLevelText();
         UpdateExpProgressbar();
         UpdateHP();
-        UpdateAtkText();
-        UpdateSpeed();
-        UpdateDefMagText();
-        UpdateDefPhyText();
+        UpdateAttributeRows();
         UpdateWeaponImage();
         UpdateSkillIcons();
     }
@@ -146,10 +132,7 @@
         UpdateLevelText();
         UpdateExpProgressbar();
         UpdateHpProgressbar();
-        UpdateAtkText();
-        UpdateSpeed();
-        UpdateDefMagText();
-        UpdateDefPhyText();
+        UpdateAttributeRows();
         UpdateWeaponImage();
         UpdateSkillIcons();
     }
@@ -214,24 +197,21 @@
         _hpText.text = _roleVo.hp.value.ToString();
     }
 
-    void UpdateAtkText()
-    {
-        _atkAttributeGroup.UpdateAttributeItem(_roleVo.dmg);
-    }
-
-    void UpdateSpeed()
-    {
-        _speedAttributeGroup.UpdateAttributeItem(_roleVo.speed);
-    }
-
-    void UpdateDefPhyText()
-    {
-        _defPhyAttributeGroup.UpdateAttributeItem(_roleVo.defPhy);
-    }
-
-    void UpdateDefMagText()
-    {
-        _defMagAttributeGroup.UpdateAttributeItem(_roleVo.defMag);
+    // Attaches an attribute row to objs[objIndex]. The row is also kept for Unload.
+    void AddAttributeRow(int objIndex, Action<AttributeItem> refresh)
+    {
+        AttributeItem row = uiComponents.objs[objIndex].AddComponent<AttributeItem>();
+        row.Initialize();
+        _attributeItems.Add(row);
+        _attributeRefreshers.Add(() => refresh(row));
+    }
+
+    void UpdateAttributeRows()
+    {
+        foreach (Action refresh in _attributeRefreshers)
+        {
+            refresh();
+        }
     }
 
     // 更新名称
@@ -249,18 +229,20 @@
         UIUtils.SetOnceSprite(_weaponImg, _roleVo.weaponIcon, null);
     }
 
+    // Attaches a skill icon to objs[objIndex].
+    void AddSkillIcon(int objIndex, Action<SKillBaseIcon> refresh)
+    {
+        SKillBaseIcon icon = uiComponents.objs[objIndex].AddComponent<SKillBaseIcon>();
+        icon.Initialize();
+        _skillRefreshers.Add(() => refresh(icon));
+    }
+
     void UpdateSkillIcons()
     {
-        // Each icon gets the first skill of its type, or null when the role has none of that type,
-        // which SetSkillIcon must accept.
-        var _skillList = _roleVo.SkillVos;
-        _weaponSkillIcon.SetSkillIcon(_skillList.Find(vo => vo.type == CombatConstant.SKILL_TYPE_WEAPON));
-        _ultSkillIcon.SetSkillIcon(_skillList.Find(vo => vo.type == CombatConstant.SKILL_TYPE_ULT));
-        _stuntSkillIcon.SetSkillIcon(_skillList.Find(vo => vo.type == CombatConstant.SKILL_TYPE_STUNT));
-        _aSkillIcon.SetSkillIcon(_skillList.Find(vo => vo.type == CombatConstant.SKILL_TYPE_PASSIVE));
-        _bSkillIcon.SetSkillIcon(_skillList.Find(vo => vo.type == CombatConstant.SKILL_TYPE_PASSIVE_B));
-        _cSkillIcon.SetSkillIcon(_skillList.Find(vo => vo.type == CombatConstant.SKILL_TYPE_PASSIVE_C));
-        _sSkillIcon.SetSkillIcon(_skillList.Find(vo => vo.type == CombatConstant.SKILL_TYPE_SPECIALITY));
+        foreach (Action refresh in _skillRefreshers)
+        {
+            refresh();
+        }
     }
 
     public override void Clean()
@@ -282,10 +264,10 @@
     public override void Unload()
     {
         base.Unload();
-        _atkAttributeGroup.Unload();
-        _speedAttributeGroup.Unload();
-        _defPhyAttributeGroup.Unload();
-        _defMagAttributeGroup.Unload();
+        foreach (AttributeItem row in _attributeItems)
+        {
+            row.Unload();
+        }
         // Nulling the field makes later UpdateHeadImage and Clean calls skip the portrait through
         // their null checks.
         if (_headImg != null)
